The employee screen has a search toolbar with boxes for employee name, department and employee type and a search button, but none of it does anything. Typing criteria and pressing the button or Enter leaves the grid unchanged. Users want the grid to show only the employees that match, with every box that is filled in counting and empty boxes ignored. The screen should also say how many employees are shown out of the total. The employee type box needs a matching column, but the grid's seventh column still carries a placeholder header.

The user control has two halves. One is a `MetroToolStrip` named `MenuControlFrom`, holding three label and text box pairs and a button. The other is a content panel split into `panel1`, which holds `dataGridView1`, and `panel2`, which is docked to fill below it and is empty. The labels ask for an employee search term, a department and an employee type, and the button reads "ค้นหา". Yet `toolStripButton1` has no `Click` handler and the three `ToolStripTextBox` items have no key handlers. The only events wired are `Load` and the grid's `CellDoubleClick`. The search area is a mock-up: whatever the user types, `dataGridView1` keeps showing every row that `UsFormUser_Load` added.

There is a second gap behind the first. The third box asks for the employee type ("รูปแบบพนักงาน"), but none of the eight grid columns is labelled for it. Seven columns have real Thai headers: machine code, employee code, name, position, department, start date and status. `Column7` still has the designer default header "Column7", and the sample row in `UsFormUser_Load` leaves it as an empty string. That column is clearly the slot meant for the employee type, so I give it that header and filter the third box against it. I keep the field name `Column7` and its `Name` so nothing that looks the column up by name breaks. Only `HeaderText` changes.

For filtering I have two realistic options with what the control already uses. I could rebuild the grid contents on each search, or I could toggle `DataGridViewRow.Visible` on the rows already there. The grid is unbound: rows go in through `Rows.Add` with object arrays, and there is no `DataSource` or `BindingSource` to filter against. Rebuilding would mean keeping a second copy of the data somewhere. Hiding rows keeps the grid as the single source of truth, works with rows added later through the same `Rows.Add` path, and leaves `CellDoubleClick` untouched. So the search walks `dataGridView1.Rows` and sets `Visible` per row.

Setting `Visible` has two pitfalls in an unbound grid. First, `AllowUserToAddRows` is left at its default, so the last row is the uncommitted new row. Trying to hide it throws, so the loop skips any row where `IsNewRow` is true. Second, the grid cannot hide the row holding the current cell unless it can move the current cell elsewhere. To avoid that, I clear `dataGridView1.CurrentCell` before the loop. That also commits or ends any edit in progress, which is the right behaviour before filtering anyway.

The matching rules follow the labels. The first box is a general employee lookup, so it matches if the text appears in the machine code (`Column1`), the employee code (`Column2`) or the name (`Column3`). The second box matches against the department column `Column5`. The third matches against `Column7`. A box that is empty after trimming imposes no condition, and the three conditions combine with AND, so filling more boxes narrows the result. Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That suits Thai names, where people type part of a name, and the Latin department codes such as "IT" in the sample row. A null cell value never matches a non-empty criterion.

I put the cell test in a small static helper that takes the row and the column object, reading the cell through `column.Index`. Passing the column fields rather than magic indices keeps the rules readable. It also keeps them correct if the designer ever reorders columns, since the index comes from the column itself.

The search runs from two places: the button's `Click`, and the Enter key in any of the three boxes. One shared `KeyDown` handler serves all three text boxes. It checks for `Keys.Enter`, sets `Handled` and `SuppressKeyPress` so the box does not beep, and runs the same filter. I wire these in the constructor after `InitializeComponent()` rather than inside the designer-style method. That keeps the hand-written behaviour next to the other handlers, and `InitializeComponent` stays layout only.

The empty `panel2` is the natural place for a result count. I add a `Label` docked to the top of `panel2`, in the same dark grey `Color.FromArgb(51, 51, 51)` the toolbar items use, with a little left padding and middle-left alignment. Wiring it in means four things: a field, the `new Label()` next to the other instantiations, adding it to `panel2.Controls`, and its own property block. Because `panel2` now has a child, it also gets the usual `SuspendLayout` and `ResumeLayout(false)`/`PerformLayout()` pair, matching how `MenuControlFrom` is handled.

The label text depends on whether any criterion is set. With all three boxes empty it reads "พนักงานทั้งหมด N คน", the total number of employees. Otherwise it reads "พบ X จาก N คน", matched out of total. Both counts leave out the new row. `UsFormUser_Load` calls the filter once after adding its sample row, so the label is filled from the start instead of sitting blank until the first search.

Here are two concrete cases with the sample row "1", "1", "สมศรี ตัวอย่าง", "IT", "IT", "01/10/2014", "", "ทำงานอยู่". Today, typing "สมศรี" in the first box and pressing the button changes nothing, and typing "HR" in the department box changes nothing either. Under the new code, right after load the label reads "พนักงานทั้งหมด 1 คน". With "สมศรี" in the first box, the name cell contains it, so the row stays visible and the label reads "พบ 1 จาก 1 คน". With "HR" in the department box, "IT" does not contain "HR", so the row is hidden and the label reads "พบ 0 จาก 1 คน". Clearing the boxes and searching again shows the row and returns to the total.

A few edge cases need care. Surrounding whitespace in a box is trimmed, so a box holding only spaces counts as empty. The employee type filter will hide the sample row for any non-empty input, because its `Column7` value is an empty string. That is correct: nothing is known about its type. The sample row's other cells are non-null strings, so the null check only matters for rows added elsewhere with missing values. Rows the user types into the grid by hand become ordinary rows once committed, and the next search filters them like any other.

Outside the search, everything stays as it is. `UsFormUser_Load` still docks the control and adds the same row, and `CellDoubleClick` still opens `frmEmployee`. The toolbar layout and sizes do not move, and the grid still fills `panel1`. Callers construct the control with `new UsFormUser()` both in the main window and in the screen tests, and the constructor keeps that signature. The only visible differences are the new count label, the renamed seventh header, and the search actually working.

A test for this control should pin down the combination rules. With the sample row, empty boxes must leave it visible and show the total text. A matching name fragment must keep it visible. A non-matching department must hide it and report zero of one. Setting the first box and a wrong department together must hide it, proving the conditions are ANDed. The test should also check that the new row is never counted and that running the filter twice in a row never throws, since clearing `CurrentCell` first is what makes hiding safe.

@@ -30,17 +30,23 @@
         private ToolStripLabel toolStripLabel3;
         private ToolStripTextBox toolStripTextBox3;
         private ToolStripButton toolStripButton1;
+        private Label lblSearchResult;
         private System.ComponentModel.IContainer components = null;
 
         public UsFormUser()
         {
             InitializeComponent();
+            this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+            this.toolStripTextBox1.KeyDown += new KeyEventHandler(this.toolStripTextBox_KeyDown);
+            this.toolStripTextBox2.KeyDown += new KeyEventHandler(this.toolStripTextBox_KeyDown);
+            this.toolStripTextBox3.KeyDown += new KeyEventHandler(this.toolStripTextBox_KeyDown);
         }
 
         private void UsFormUser_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
             dataGridView1.Rows.Add(new object[]{"1","1","สมศรี ตัวอย่าง","IT","IT","01/10/2014","","ทำงานอยู่"});
+            ApplyFilter();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -48,6 +54,74 @@
             frmEmployee f = new frmEmployee();
             f.ShowDialog();
             f.Dispose();
+        }
+
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void toolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string keyword = toolStripTextBox1.Text.Trim();
+            string department = toolStripTextBox2.Text.Trim();
+            string employeeType = toolStripTextBox3.Text.Trim();
+
+            // a row holding the current cell cannot be hidden
+            dataGridView1.CurrentCell = null;
+
+            int total = 0;
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                bool match = (keyword.Length == 0
+                        || CellContains(row, Column1, keyword)
+                        || CellContains(row, Column2, keyword)
+                        || CellContains(row, Column3, keyword))
+                    && (department.Length == 0 || CellContains(row, Column5, department))
+                    && (employeeType.Length == 0 || CellContains(row, Column7, employeeType));
+
+                row.Visible = match;
+                total++;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+
+            if (keyword.Length == 0 && department.Length == 0 && employeeType.Length == 0)
+            {
+                lblSearchResult.Text = "พนักงานทั้งหมด " + total + " คน";
+            }
+            else
+            {
+                lblSearchResult.Text = "พบ " + shown + " จาก " + total + " คน";
+            }
+        }
+
+        private static bool CellContains(DataGridViewRow row, DataGridViewColumn column, string text)
+        {
+            object value = row.Cells[column.Index].Value;
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,7 +155,9 @@
             this.toolStripLabel3 = new ToolStripLabel();
             this.toolStripTextBox3 = new ToolStripTextBox();
             this.toolStripButton1 = new ToolStripButton();
+            this.lblSearchResult = new Label();
             this.UsContentPanel.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.MenuControlFrom.SuspendLayout();
@@ -100,11 +176,23 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblSearchResult);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 320);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(792, 191);
             this.panel2.TabIndex = 2;
+            // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.Dock = DockStyle.Top;
+            this.lblSearchResult.ForeColor = Color.FromArgb(51, 51, 51);
+            this.lblSearchResult.Location = new Point(0, 0);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Padding = new Padding(6, 0, 0, 0);
+            this.lblSearchResult.Size = new Size(792, 24);
+            this.lblSearchResult.TabIndex = 0;
+            this.lblSearchResult.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
@@ -167,7 +255,7 @@
             // 
             // Column7
             // 
-            this.Column7.HeaderText = "Column7";
+            this.Column7.HeaderText = "รูปแบบพนักงาน";
             this.Column7.Name = "Column7";
             // 
             // Column8
@@ -261,6 +349,8 @@
             this.Size = new Size(792, 539);
             this.Load += new EventHandler(this.UsFormUser_Load);
             this.UsContentPanel.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.MenuControlFrom.ResumeLayout(false);
